Today the only way to hand a preview handler its content is by file path. Many shell preview handlers do not accept a path at all: they take their content as a stream or as a shell item. A host built on these declarations cannot load those previewers. We want the stream-based and shell-item-based initialization contracts that the shell defines to be available next to the file-based one. A host should be able to initialize whichever one a handler supports. The comments that describe this initialization step should match what is actually declared.

The file declares the COM contracts a preview host needs. It has `IInitializeWithFile` for handing over a path, `IPreviewHandler` for the window lifecycle, the `SIGDN` enum, and two delegates. A handler learns what to show from only one call, `IInitializeWithFile.Initialize`. The shell does not require handlers to implement that interface. It defines three mutually exclusive initializers: file, stream and shell item. In practice the stream one is the most common, and many handlers implement only that one.

The code itself admits the gap. The comment on `SetWindow` speaks of properties "handed off through IPreviewHandlerFile/Stream". The comment on `Unload` mentions "InitWithFile / InitWithStream". Neither stream initialization nor those names appear in the declarations. `SIGDN` is a display-name format for shell items, but no shell item interface is declared here to use it.

Consider a handler that implements only stream initialization. The host probably casts the created handler object to `IInitializeWithFile`. The runtime's QueryInterface then fails and the cast gives null, so the handler cannot be initialized and nothing is previewed. Once the stream contract is declared, the same object cast to `IInitializeWithStream` succeeds. The host can wrap the file in an `IStream` and call `Initialize(stream, 0)`, where 0 is the read-only access mode, and the preview proceeds. A handler that implements only `IInitializeWithFile` behaves exactly as before. Adding declarations changes nothing for it.

I will declare `IInitializeWithStream` (IID b824b49d-22ac-4161-ac8a-9916e8fa3f7f), taking the framework's `System.Runtime.InteropServices.ComTypes.IStream` and a `uint grfMode`. This matches the existing file initializer's style: an IUnknown interface, a void return, and failures surfacing as exceptions. Using the framework's own `IStream` avoids declaring a second copy of a standard interface. It also means a stream wrapper written anywhere else in the program will fit. That needs a `using System.Runtime.InteropServices.ComTypes;`. I checked that this namespace defines nothing named `RECT` or `MSG` that would clash here. `MSG` is fully qualified anyway, and `RECT` lives elsewhere in the program.

The item initializer, `IInitializeWithItem` (IID 7f73be3f-fb79-493c-a6c7-7ee14e245841), takes an `IShellItem`. That interface has to be declared too, IID 43826d1e-e718-42ee-bc55-a1e261c37bfe. Its methods must appear in vtable order: `BindToHandler`, `GetParent`, `GetDisplayName`, `GetAttributes`, `Compare`. I cannot leave out a middle method, or every later slot would be wrong. `GetDisplayName` takes the existing `SIGDN` enum. That finally gives the enum a consumer in this file, so its summary can say where the values go. The name is returned as an out string marshalled as LPWStr. The marshaller frees the CoTaskMem buffer itself, so callers never see a raw pointer.

A declared `IShellItem` is of little use without a way to obtain one from a path. So I will add a small internal static class with a `DllImport` of `SHCreateItemFromParsingName` from shell32. It uses `PreserveSig = false` so failing HRESULTs throw, like the interface methods do. The out parameter is marked `IidParameterIndex = 2`, so the marshaller uses the riid the caller passes. I considered returning an IntPtr and letting callers marshal it themselves. That would be the only place in the file that exposes a raw interface pointer, so I prefer the typed form. Everything new stays internal, like the existing interfaces. The extern is declared internal too, so there is no accessibility mismatch with the internal `IShellItem` parameter type.

The comments need mending where the new contracts make them stale or wrong. The `IInitializeWithFile` summary should say that handlers without it usually offer one of the other two, and that exactly one initializer is called. The `SetWindow` and `Unload` comments in `IPreviewHandler` should name the real interfaces instead of the nonexistent "IPreviewHandlerFile/Stream" and "InitWithFile / InitWithStream". The `SIGDN` summary should mention `IShellItem.GetDisplayName`. These are comment-only changes. The interface members, their order and their signatures stay as they are, and the enum values keep their documented "must not change" guarantee.

One edge case matters for the stream initializer. The handler keeps the stream and reads from it lazily, so the host must keep it alive until `Unload`. I will put that in the summary because it is easy to get wrong from managed code, where the wrapper might otherwise be collected. Another edge case is a handler that implements more than one initializer. The shell's own hosts try stream, then item, then file, and call only one. The comment states the "only one" part. The order is left to the host, which probably still has to be updated to probe the new interfaces.

For tests, the things worth pinning down are the declarations' identities and layouts, since a wrong GUID or a reordered method fails silently at runtime. A test can create a shell item for a temporary file through `SHCreateItemFromParsingName` and request `SIGDN_FILESYSPATH` from `GetDisplayName`. It should get back the same path it passed in, which exercises the IID, the vtable slot and the string marshalling together. A second test can register a minimal managed COM object implementing only `IInitializeWithStream`. It should check that the cast succeeds, that the cast to `IInitializeWithFile` still gives null, and that `Initialize` receives the stream and the grfMode value that were passed.

@@ -1,13 +1,14 @@
 using System;
 using System.Windows;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Interop;
 
 namespace Dravovex.Timeline.UICommon
 {
     /// <summary>
-    /// Display-name formats for shell items. These values are passed to the shell, so they must not
-    /// change.
+    /// Display-name formats for shell items, as requested through IShellItem.GetDisplayName. These
+    /// values are passed to the shell, so they must not change.
     /// </summary>
     public enum SIGDN : uint
     {
@@ -24,7 +25,8 @@
     #region IInitializeWithFile
     /// <summary>
     /// A preview handler that accepts a file path must be given the file through Initialize before
-    /// SetWindow or DoPreview are called.
+    /// SetWindow or DoPreview are called. Handlers that do not implement this interface usually
+    /// implement IInitializeWithStream or IInitializeWithItem instead; only one of them is called.
     /// </summary>
     [ComImport]
     [Guid("b7d14566-0509-4cce-a71f-0a554233bd9b")]
@@ -38,6 +40,63 @@
     }
     #endregion
 
+    #region IInitializeWithStream
+    /// <summary>
+    /// Used by most preview handlers, since a stream also works for items that are not plain
+    /// files. The stream must stay alive until Unload is called.
+    /// </summary>
+    [ComImport]
+    [Guid("b824b49d-22ac-4161-ac8a-9916e8fa3f7f")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IInitializeWithStream
+    {
+        /// <summary>
+        /// grfMode holds storage access-mode flags for the stream.
+        /// </summary>
+        void Initialize(IStream pstream, uint grfMode);
+    }
+    #endregion
+
+    #region IInitializeWithItem
+    /// <summary>
+    /// Lets a preview handler be initialized with a shell item rather than a path or stream.
+    /// </summary>
+    [ComImport]
+    [Guid("7f73be3f-fb79-493c-a6c7-7ee14e245841")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IInitializeWithItem
+    {
+        void Initialize(IShellItem psi, uint grfMode);
+    }
+
+    [ComImport]
+    [Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IShellItem
+    {
+        void BindToHandler(IntPtr pbc, ref Guid bhid, ref Guid riid, out IntPtr ppv);
+
+        void GetParent(out IShellItem ppsi);
+
+        void GetDisplayName(SIGDN sigdnName, [MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
+
+        void GetAttributes(uint sfgaoMask, out uint psfgaoAttribs);
+
+        void Compare(IShellItem psi, uint hint, out int piOrder);
+    }
+
+    static class ShellItemNative
+    {
+        /// <summary>
+        /// Creates the shell item for a parsing name such as a file system path.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
+        internal static extern void SHCreateItemFromParsingName(
+            string pszPath, IntPtr pbc, [In] ref Guid riid,
+            [MarshalAs(UnmanagedType.Interface, IidParameterIndex = 2)] out IShellItem ppv);
+    }
+    #endregion
+
     #region IPreviewHandler Interface
 
     [ComImport]
@@ -46,8 +105,9 @@
     interface IPreviewHandler
     {
         // Causes the previewer to load its UI
-        // using the properties handed off through 
-        // IPreviewHandlerFile/Stream, and parent it to the
+        // using the properties handed off through
+        // IInitializeWithFile, IInitializeWithStream or
+        // IInitializeWithItem, and parent it to the
         // supplied hWND.
         void SetWindow(IntPtr hwnd, ref RECT rect);
 
@@ -60,7 +120,8 @@
         int DoPreview();
 
         // Tells the previewer to unload all of its resources
-        // (needed because InitWithFile / InitWithStream allows chained
+        // (needed because IInitializeWithFile / IInitializeWithStream /
+        // IInitializeWithItem allow chained
         // IOs which follow the same handle)
         void Unload();
 
